When the guild battle help popup is about skill points, its arena and quest buttons switch scene straight away, and the screen that opened the popup gets no notice that the player is leaving. The support-skill button already lets its owner react to the tap; these two offer nothing comparable, so an owner cannot store or tidy anything before its scene goes away. Let the owner optionally supply an action that runs when the player taps either button, before the scene load is requested, for both skill-point variants. Popups that supply nothing must behave exactly as they do today.

The popup has two layouts. The action-point and character types keep the support-skill button, which closes the popup and runs a callback that the owner stores through SetSupportSkillAction. The two skill-point types hide that button and keep the arena and quest buttons instead. Those listeners play the OK sound and then call SceneManager.Instance.LoadScene directly. Nothing in between gives the owner a turn.

That gap matters because the stored support-skill callback is no substitute. In the SP and NOT_ENOUGH_SP cases the support-skill button is set inactive, so an owner that calls SetSupportSkillAction on such a popup hands over something the player has no button to trigger. A scene change is also the more final of the two outcomes. After the support-skill button the owner is probably still there, whereas after LoadScene it probably is not.

The natural shape is a second stored callback with its own setter, SetSceneChangeAction, next to the existing one. It can follow the same contract: the field is null until set, a later call replaces an earlier one, and the listener reads the field at the moment of the tap. That last point is important, since the popup's contents are wired before the owner receives the popup. A lambda that reads the field when it runs picks up whatever was set afterwards, which is how the support-skill path works already.

I considered adding a parameter to Show instead. It would sit oddly with the way the support-skill action is supplied, and it would offer a scene callback to the action-point and character types too, where both scene buttons are switched off. Reusing the support-skill field for these buttons is worse: an owner that sets it whatever the type would suddenly have its support-skill code run on the way to the arena. A separate setter leaves every current call meaning what it means now.

I also thought about passing the destination to the callback. What an owner lacks today is the moment of departure, and the work it would do there, such as storing its state, hardly depends on which of the two scenes comes next. A plain System.Action matches the existing callback and keeps the setter easy to read. If an owner ever needs the destination, that can be considered then.

The order inside the listener deserves care. The sound stays first, the new action comes next, and LoadScene stays last, so the owner's code runs before the load is even requested. The consequence is that an exception thrown by the owner's action stops the listener before LoadScene. I accept that, because it is the owner's own code failing, and hiding the failure would be more confusing than a scene that does not change.

The arena and quest wiring is written out twice, once for each skill-point case, with the same sounds and the same scene ids. Adding the hook in four listeners would invite one of them to drift. I would therefore move the whole layout, including hiding the support-skill button, into one private method, SetSceneButtons, that both cases call with the instantiated object. The message keys stay in the cases, since they are the only real difference between the two. The null check goes into a small RunSceneChangeAction that both listeners share.

Take a popup of type NOT_ENOUGH_SP and a tap on the quest button. Under the present lines the sequence is sound, then LoadScene with QUEST_MAP, whatever the owner would have liked to do. With an action set, it becomes sound, action, LoadScene with QUEST_MAP. For type SP and the arena button with no action set, the sequence is sound and LoadScene with ARENA both before and after. The party recover icon opens the popup with NOT_ENOUGH_SP and sets no callback, so it falls on this unchanged path.

Two edges are worth stating in comments. The scene buttons do not call Hide, and I keep it that way, because closing first would change what the player sees during the load. As the popup is not hidden, a second quick tap may get through before the scene goes away; today that requests the load again, and the action would likewise run again. I leave that as it is and say in the setter's comment that the action runs on each tap. The other edge is an action set on an action-point or character popup, which never runs because those types do not show the scene buttons. The header comment also has to mention the new step.

A test should pin down that the action runs once per tap and before the load request, for both buttons and for both skill-point types. It should set the action only after Show has returned, so that reading the field too early would be caught. It should also check that a popup with no action still requests ARENA and QUEST_MAP from the right buttons and that the support-skill button stays inactive in this layout.

@@ -4,7 +4,8 @@
  * SetSupportSkillAction can be called afterwards, because the support-skill buttons read the
  * stored callback only when tapped. The AP and character types keep only the support-skill button,
  * which closes the popup and runs that callback. The SP types keep the arena and quest buttons,
- * which load those scenes.
+ * which run the callback from SetSceneChangeAction, if one is set, and then load those scenes.
+ * That callback is also read only when a button is tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,7 @@
 		// Private variables
 		//============================
 		private System.Action supportSkillAction;
+		private System.Action sceneChangeAction;
 
 		public static GuildBattleHowToGetPopup Show(Transform _parent, Type _type) {
 			GuildBattleHowToGetPopup popup = Popup.Create(520f, 390f, (GameObject _gameObject) => {
@@ -64,19 +66,7 @@
 				case Type.SP:
 					message.SetText("guild_battle_how_to_get_sp", string.Empty, null);
 					
-					var arenaButtonSP = obj.transform.Find("ButtonArena").GetComponent<Button>();
-					arenaButtonSP.onClick.AddListener(() => {
-						SoundPlayer.Instance.PlayButtonOK();
-						// The arena and quest buttons load a scene without calling Hide first.
-						SceneManager.Instance.LoadScene(SceneManager.SceneId.ARENA);
-					});
-
-					var questMapButton = obj.transform.Find("ButtonQuest").GetComponent<Button>();
-					questMapButton.onClick.AddListener(() => {
-						SoundPlayer.Instance.PlayButtonOK();
-						SceneManager.Instance.LoadScene(SceneManager.SceneId.QUEST_MAP);
-					});
-					obj.transform.Find("ButtonSupportSkill").gameObject.SetActive(false);
+					SetSceneButtons(obj);
 
 					break;
 				case Type.NOT_ENOUGH_AP:
@@ -95,18 +85,7 @@
 					break;
 				case Type.NOT_ENOUGH_SP:
 					message.SetText("message_not_enough_skill_point", string.Empty, null);
-					var arenaButtonNoSp = obj.transform.Find("ButtonArena").GetComponent<Button>();
-					arenaButtonNoSp.onClick.AddListener(() => {
-						SoundPlayer.Instance.PlayButtonOK();
-						SceneManager.Instance.LoadScene(SceneManager.SceneId.ARENA);
-					});
-
-					var questMapButtonNoSp = obj.transform.Find("ButtonQuest").GetComponent<Button>();
-					questMapButtonNoSp.onClick.AddListener(() => {
-						SoundPlayer.Instance.PlayButtonOK();
-						SceneManager.Instance.LoadScene(SceneManager.SceneId.QUEST_MAP);
-					});
-					obj.transform.Find("ButtonSupportSkill").gameObject.SetActive(false);	// 未使用
+					SetSceneButtons(obj);
 					break;
 				// Both character cases also reuse the AP layout and differ only in their message
 				// keys.
@@ -139,9 +118,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Layout shared by SP and NOT_ENOUGH_SP: wires the arena and quest buttons and hides the
+		/// support-skill button.
+		/// </summary>
+		private void SetSceneButtons(GameObject _obj) {
+			// The arena and quest buttons load a scene without calling Hide first.
+			var arenaButton = _obj.transform.Find("ButtonArena").GetComponent<Button>();
+			arenaButton.onClick.AddListener(() => {
+				SoundPlayer.Instance.PlayButtonOK();
+				RunSceneChangeAction();
+				SceneManager.Instance.LoadScene(SceneManager.SceneId.ARENA);
+			});
+
+			var questMapButton = _obj.transform.Find("ButtonQuest").GetComponent<Button>();
+			questMapButton.onClick.AddListener(() => {
+				SoundPlayer.Instance.PlayButtonOK();
+				RunSceneChangeAction();
+				SceneManager.Instance.LoadScene(SceneManager.SceneId.QUEST_MAP);
+			});
+			_obj.transform.Find("ButtonSupportSkill").gameObject.SetActive(false);	// 未使用
+		}
+
+		private void RunSceneChangeAction() {
+			if (sceneChangeAction != null) {
+				sceneChangeAction();
+			}
+		}
+
 		//============================
 		// Set callback
 		//============================
+		public void SetSceneChangeAction(System.Action _action) {
+			// Runs on each tap of the arena or quest button, before the scene load is requested.
+			// The AP and character types do not show those buttons, so there it never runs.
+			sceneChangeAction = _action;
+		}
+
 		public void SetSupportSkillAction(System.Action _action) {
 			// Replaces any earlier callback; until it is set the field is null, and the
 			// support-skill buttons only close the popup.
